Automatic column generation skips several simple property types. A nullable enum gets no column although the plain enum does. The same goes for `char?`, `sbyte`, `ushort`, `TimeSpan` and `Guid`, and for `DateOnly` and `TimeOnly` where the target framework has them. Users have to opt into complex types just to see such a value.

All of these, and the nullable forms of the value types among them, should count as supported for generated columns. Lists that leave complex types out will then show extra columns for such properties. Types supported today must stay supported, and genuinely complex types must still be rejected.

`IsSupported` answers one question: may a property of this type get a generated column? Today it says yes in two cases, when `propertyType.IsEnum` is true or when the exact type is found in `SupportedTypes`. Everything else is treated as too complex. That suits classes and collections, but a number of plain single-value types also fall through, simply because nobody has listed them or because the enum check cannot see them.

The nullable enum is the clearest case. `Nullable<MyEnum>` is a struct that wraps an enum, so its own `IsEnum` is false, and no table can list it because the enum types belong to whoever defines the row class. The present comment in `IsSupported` says as much. `IsNullableType`, meanwhile, already counts the same type as nullable through `Nullable.GetUnderlyingType`, so the two methods disagree about a type that is no harder to display than the enum itself.

The other gaps are missing entries. The number tables carry `uint`, `ulong` and `byte` but neither `ushort` nor `sbyte`. `StringTypes` holds `char`, yet `char?` has no entry anywhere. `TimeSpan` and `Guid` are absent, and so are `DateOnly` and `TimeOnly`. The factory returns `includeComplexTypes || SupportedColumnGenerationTypes.IsSupported(propertyInfo.PropertyType)`, so a property of one of these types passes only when complex types are switched on, and that switch lets every other type in as well.

For the enum I add a small helper, `IsNullableEnum`, that takes the underlying type and asks whether that is an enum. I considered unwrapping every nullable type at the top of `IsSupported` and looking up only the plain type. That would cover `char?` for free, but it would make the nullable groups in `SupportedTypes` mostly redundant while `byte?[]`, which is an array and not a `Nullable<T>`, would still need its entry. The file states its supported types explicitly, so I keep exact matching for everything that can be listed and use the unwrapping only for enums, which cannot.

Two inputs show the difference. For `typeof(DayOfWeek?)`, `IsEnum` is false and the table has no match, so the result today is false. With the helper, `GetUnderlyingType` gives `DayOfWeek`, its `IsEnum` is true, and the result is true. For `typeof(ushort)`, both checks fail today and the result is false; afterwards the helper still says no, since `GetUnderlyingType` returns null for a plain type, but the table lookup finds the new entry and the result is true.

The new groups follow the existing pairing of a plain array and a nullable one. `char?` gets its own array because `StringTypes` is spread into `NullableTypes` as the group that is nullable by listing, and a real `Nullable<T>` reads better beside the other nullable groups. Date-only, time-only and duration values share a group, and `Guid` gets one for identifiers. All of them have to stand above `NullableTypes` and `SupportedTypes`, because static initializers run in textual order and spreading an array that is still null would throw.

`DateOnly` and `TimeOnly` need care, since they exist only from .NET 6 on. I have not confirmed which frameworks the project targets, so I put those entries behind `NET6_0_OR_GREATER`. On an older target the group shrinks to `TimeSpan` and the file still compiles. With `TimeSpan` last in the array, neither variant leaves a dangling comma.

Adding the nullable groups to `NullableTypes` changes no answer from `IsNullableType`, because its second condition already accepts every `Nullable<T>`. I still add them so that the table stays a full list of the nullable groups. The comment there has to change, as it claims that `IsSupported` rejects `Nullable<MyEnum>`, and so do the comment in `IsSupported`, which uses `sbyte` as its example of a type that does not match, and the header, which mentions only plain enums.

The edges stay where they are. A null argument still throws at `propertyType.IsEnum`, because that check remains first in the expression. An open `Nullable<>` has no underlying type to report, so the helper returns false for it. `nint` is still unsupported, and so is a nullable custom struct: its underlying type is not an enum and it has no table entry. Types accepted today keep their route to true, since no existing entry goes away and the new condition is only another alternative.

The visible effect is that lists which leave complex types out will gain columns for such properties, for instance a `Guid` key on a row class. That is the purpose, but it deserves a mention to whoever relies on generated columns. What still has to be checked is which kind of column the factory picks for the new types. Since `includeComplexTypes` already lets any type past this check, there is probably a general fallback for types without special treatment.

A test should pin down that `IsSupported` returns true for `DayOfWeek?`, `char?`, and the plain and nullable forms of `sbyte`, `ushort`, `TimeSpan` and `Guid`, plus `DateOnly` and `TimeOnly` where they exist. It should also keep the boundary by asserting false for `object`, `nint` and a nullable custom struct, and confirm that `DayOfWeek`, `int?` and `string` remain true. A call on any of the non-enum types also proves that the static arrays initialize in a working order.

@@ -1,6 +1,7 @@
 /*
  * Decides which property types can get an automatically generated column and which of those count
- * as nullable. IsSupported accepts any enum, or any type found by exact match in SupportedTypes;
+ * as nullable. IsSupported accepts any enum, the nullable form of any enum, or any type found by
+ * exact match in SupportedTypes;
  * IsNullableType accepts a type found in NullableTypes or any Nullable<T>. The grouped arrays are
  * merged into these two lookup tables with spread syntax. Static initializers run in textual
  * order, so the combined arrays must stay below the arrays they spread, or spreading would hit a
@@ -30,7 +31,9 @@
         typeof(short?),
         typeof(uint?),
         typeof(ulong?),
-        typeof(byte?)
+        typeof(byte?),
+        typeof(sbyte?),
+        typeof(ushort?)
     ];
 
     private static readonly Type[] NullableDateTimeTypes = [typeof(DateTime?), typeof(DateTimeOffset?)];
@@ -52,7 +55,9 @@
         typeof(short),
         typeof(uint),
         typeof(ulong),
-        typeof(byte)
+        typeof(byte),
+        typeof(sbyte),
+        typeof(ushort)
     ];
 
     private static readonly Type[] StringTypes = [typeof(string), typeof(string), typeof(char), typeof(char)];
@@ -63,6 +68,34 @@
 
     private static readonly Type[] NullableBinaryTypes = [typeof(byte?[])];
 
+    private static readonly Type[] NullableCharTypes = [typeof(char?)];
+
+    /// <summary>
+    /// Dates without a time, times without a date, and durations. DateOnly and TimeOnly exist only
+    /// from .NET 6 on.
+    /// </summary>
+    private static readonly Type[] DatePartTypes =
+    [
+#if NET6_0_OR_GREATER
+        typeof(DateOnly),
+        typeof(TimeOnly),
+#endif
+        typeof(TimeSpan)
+    ];
+
+    private static readonly Type[] NullableDatePartTypes =
+    [
+#if NET6_0_OR_GREATER
+        typeof(DateOnly?),
+        typeof(TimeOnly?),
+#endif
+        typeof(TimeSpan?)
+    ];
+
+    private static readonly Type[] IdentifierTypes = [typeof(Guid)];
+
+    private static readonly Type[] NullableIdentifierTypes = [typeof(Guid?)];
+
     /// <summary>
     /// The string group is listed here along with the Nullable&lt;T&gt; groups, so string and char
     /// properties count as nullable too.
@@ -72,6 +105,9 @@
         .. StringTypes,
         .. NullableBooleanTypes,
         .. NullableBinaryTypes,
+        .. NullableCharTypes,
+        .. NullableDatePartTypes,
+        .. NullableIdentifierTypes,
         .. NullableDateTimeTypes,
         .. NullableNumberBasedTypes
     ];
@@ -85,22 +121,34 @@
         .. StringTypes,
         .. DateTimeTypes,
         .. NullableDateTimeTypes,
+        .. NullableCharTypes,
+        .. DatePartTypes,
+        .. NullableDatePartTypes,
+        .. IdentifierTypes,
+        .. NullableIdentifierTypes,
         .. BinaryTypes,
         .. NullableBinaryTypes
     ];
 
     internal static bool IsSupported(Type propertyType)
     {
-        // IsEnum covers enums of any underlying type without table entries, but Nullable<MyEnum>
-        // is not an enum type and is absent from the table, so it returns false. Contains compares
-        // types exactly: int? matches, sbyte does not. A null argument throws at IsEnum.
-        return propertyType.IsEnum || SupportedTypes.Contains(propertyType);
+        // IsEnum covers enums of any underlying type without table entries, and IsNullableEnum does
+        // the same for Nullable<MyEnum>, which is not an enum type itself. Contains compares types
+        // exactly: int? matches, nint does not. A null argument throws at IsEnum.
+        return propertyType.IsEnum || IsNullableEnum(propertyType) || SupportedTypes.Contains(propertyType);
+    }
+
+    private static bool IsNullableEnum(Type propertyType)
+    {
+        // GetUnderlyingType returns null for everything but a closed Nullable<T>, so plain types
+        // end up as false here.
+        return Nullable.GetUnderlyingType(propertyType)?.IsEnum == true;
     }
 
     private static bool IsNullableType(Type propertyType)
     {
         // GetUnderlyingType is non-null for every Nullable<T>, so Nullable<MyEnum> counts as
-        // nullable here even though IsSupported rejects it.
+        // nullable here without a table entry.
         return NullableTypes.Contains(propertyType) || Nullable.GetUnderlyingType(propertyType) != null;
     }
 }
